When an operation fails or is cancelled, the OneDrive service's cancellation handler decides how to report it in two separate places. It switches on the interrupted state once to build the event argument, then again to raise the event. A new operation type would have to be added in both places. The handling should be in one place, with the same events and state reset as today.

OnCancelledComplete saves the current State in oCancelledServiceState. It then switches on that state to fill a loosely typed EventArgs oArgs. For FindingAllFiles it builds a CloudFindAllFilesAsyncCompletedEventArgs with a null file list. For PullingFile it reuses aAsyncArgs and deletes the temp file when the user state is a string array. For PushingFile it builds a CloudPushFileAsyncCompletedEventArgs with a null file. After that, a null check on oArgs decides whether to call the base class. If oArgs is set, State is reset from GetAuthState() and the code switches on the same three states again, casting oArgs back with `as` to the type it was built as. The null check is really a stand-in for "was the state one of the three", and the casts undo a widening that only exists to carry the value between the two switches. Anyone who adds an operation has to keep two case lists and a cast in step.

I want a single switch where each case builds its argument, resets State and raises its own event. The base call becomes the default case. That removes the EventArgs variable, the casts and the second switch. I considered keeping the two-phase shape with a small helper that takes a delegate. For three cases that is more machinery than the duplication it removes, and it would still need the separate null test. Keeping the strongly typed locals per case also lets the compiler check that each raiser gets the right type. The locals need distinct names because switch sections share one scope.

Order has to be kept. Today the argument is built, and the pull temp file is deleted, before State is reset. The event is raised only after the reset, so handlers see the service idle and can start the next operation. Each case follows that order: build, reset, raise. The only state-dependent call is GetAuthState(), and it runs at the same point as before. A null aAsyncArgs behaves as it does now. The pull case already dereferences UserState before any null test, and the other two cases wrap the value in a non-null argument either way. The comment about the temp file and the one about the base fallback move with their code and stay true. The method summary still describes the behaviour and needs no change.

Two examples. A failure reaches OnCancelledComplete while State is PushingFile. Today oArgs becomes a push argument with a null file, State is reset, and the second switch raises PushFileCompleted. In the new form the PushingFile case does exactly those three steps. A completion arrives while State is Authorized. Today no case matches, oArgs stays null and base.OnCancelledComplete(aAsyncArgs) is called. In the new form the default case makes the same call and nothing else happens.

A test should drive OnCancelledComplete in each of the three states and check four things. Exactly one matching event fires. State already equals the auth state inside the handler. For a pull, the temp file is removed only when the user state is a string array and kept for the "FIND_FILE" tag. Any other state reaches the base implementation.

@@ -410,45 +410,32 @@
     /// </summary>
     protected override void OnCancelledComplete (AsyncCompletedEventArgs aAsyncArgs) {
       CloudState oCancelledServiceState = State;
-      EventArgs oArgs = null;
-
-      // Handle a cancelation.
+
+      // Handle a cancelation.  Each case builds the argument its event expects, then resets State
+      // from the auth state before the event is raised, so handlers see the service idle again.
       switch (oCancelledServiceState) {
         case CloudState.FindingAllFiles:
-          oArgs = new CloudFindAllFilesAsyncCompletedEventArgs(null, aAsyncArgs);
+          var oFindArgs = new CloudFindAllFilesAsyncCompletedEventArgs(null, aAsyncArgs);
+          State = GetAuthState();
+          OnFindAllFilesCompleted(oFindArgs);
           break;
         case CloudState.PullingFile:
           // The temp file is deleted only when the user state is the download's array; a failed
           // name lookup carries the "FIND_FILE" tag instead, and no temp file exists yet.
-          oArgs = aAsyncArgs;
-          // Drops the temp file of a failed or cancelled download.
           if (aAsyncArgs.UserState is string[])
             File.Delete(((string[])aAsyncArgs.UserState)[0]);
+          State = GetAuthState();
+          OnPullFileCompleted(aAsyncArgs);
           break;
         case CloudState.PushingFile:
-          oArgs = new CloudPushFileAsyncCompletedEventArgs(null, aAsyncArgs);
-          break;
-      }
-
-      if (oArgs != null) {
-        // State is reset from the auth state before the event is raised, so handlers see the
-        // service idle again.
-        State = GetAuthState();
-        switch (oCancelledServiceState) {
-          case CloudState.FindingAllFiles:
-            OnFindAllFilesCompleted(oArgs as CloudFindAllFilesAsyncCompletedEventArgs);
-            break;
-          case CloudState.PullingFile:
-            OnPullFileCompleted(oArgs as AsyncCompletedEventArgs);
-            break;
-          case CloudState.PushingFile:
-            OnPushFileCompleted(oArgs as CloudPushFileAsyncCompletedEventArgs);
-            break;
-        }
-      }
-      else {
-        // Reached for any state that has no event argument mapped above.
-        base.OnCancelledComplete(aAsyncArgs);
+          var oPushArgs = new CloudPushFileAsyncCompletedEventArgs(null, aAsyncArgs);
+          State = GetAuthState();
+          OnPushFileCompleted(oPushArgs);
+          break;
+        default:
+          // Reached for any state that has no event argument mapped above.
+          base.OnCancelledComplete(aAsyncArgs);
+          break;
       }
     }
 
